The return-file header exposes the recording date and the credit date only as raw six-digit text, so any code that needs a real date has to slice and parse that text itself. It must also decide what a blank or zeroed date means. Let the header record answer with calendar dates for both. A blank or all-zero value should give no date, a value that is not a real day/month/year date should fail with a format error naming the field, and two-digit years should always mean 20xx. The raw text fields and the record layout must stay as they are.

The header record keeps DataGravacao and DataCredito as public strings of six columns each, and the comment over the first says outright that there is no date conversion. That suits a layout class, but it leaves the meaning of those digits to whoever reads them. A consumer that wants the credit date has to know the digit order, choose a century and recognise an unfilled value. If two consumers make those choices differently, the same file yields two different dates.

The obvious alternative is to turn the two fields into DateTime with a FileHelpers date converter. I reject it because the fields are public strings and other code probably reads them as such, so a type change would break it. It would also move parsing into the engine's read, where a zeroed credit date could become a read problem for the whole header. RetornoBancoUniprimeCob400 hands this type to a MultiRecordEngine and later picks the header out by its type, so the safest course is to leave the record's shape alone and add interpretation beside it.

So I add two methods, ObterDataGravacao and ObterDataCredito, each returning a nullable DateTime and both delegating to one private helper. I choose methods over properties on purpose: FileHelpers builds the layout from the members of the record class, and a method holds no state that could be mistaken for another column. For the same reason the helper needs no class-level field. Column positions, attributes and field order are all unchanged.

The helper separates three cases. A null value, or one made only of spaces and zeros, means no date was supplied, and the result is null. Six characters that form a valid day, month and year give that date. Anything else raises a FormatException that carries the field name and the offending text. I do not want to return null in that last case, because a damaged credit date would then look exactly like a missing one, and a consumer might quietly fall back to another date.

The century needs care. Parsing with a two-digit year pattern makes the answer depend on the calendar's two-digit-year window, and that window is not the same in every runtime. Where its upper limit is 2029, a year of 30 comes out as 1930, which is nonsense for a bank return file. I therefore insert "20" ahead of the year digits and parse with a four-digit year under the invariant culture. The outcome is then the same on every machine, at the cost of never representing a date before 2000, which I accept for this record.

Some values make this concrete. With DataCredito equal to "050324", today a consumer gets just that text; afterwards the field still holds "050324" and ObterDataCredito returns 5 March 2024. With "000000" the field is again unchanged and the method returns null. With "310224" the parse of "31022024" fails, since February has no 31st day, and the method throws with DataCredito and '310224' in the message. With "150130" the result is 15 January 2030 whatever the runtime's window.

I read the digits as day, month, year, which is the usual order in this family of bank layouts, but the field widths alone cannot prove it, so it should be checked against the bank's layout document. The comment on DataGravacao has to change too, because it would otherwise still tell readers that no conversion exists. DataCredito gets a short comment of its own pointing to the method, since a reader who lands there has no reason to scroll back up to the recording date.

Tests should pin down a valid date for each method, to prove that each one reads its own field, then null for null, six spaces and six zeros. They should cover 29 February in a leap year and in a common year, a year of 30 or later, and text with letters or fewer than six characters, both of which must throw. One more test should read a full header line through the engine and confirm that the two string fields still hold exactly the characters from the file.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab400.Registros.Retorno
@@ -41,7 +43,8 @@
         [FieldFixedLength(15)] [FieldAlign(AlignMode.Left)] public string NomeDoBanco;
 
         /// <summary>
-        /// The recording and credit dates stay as raw 6-digit text with no date conversion.
+        /// The recording and credit dates stay as the raw 6-digit text of the file. Use
+        /// ObterDataGravacao and ObterDataCredito to read them as calendar dates.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -59,6 +62,9 @@
         /// </summary>
         [FieldFixedLength(266)] [FieldAlign(AlignMode.Left)] public string Brancos2;
 
+        /// <summary>
+        /// Raw credit date text. It can be blank or zeroed, which ObterDataCredito reports as null.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -68,5 +74,40 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Recording date of the file, or null when the field is blank or zeroed.
+        /// </summary>
+        public DateTime? ObterDataGravacao()
+        {
+            return ConverterData(DataGravacao, "DataGravacao");
+        }
+
+        /// <summary>
+        /// Credit date of the file, or null when the field is blank or zeroed.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
+        /// <summary>
+        /// Reads day, month and two-digit year. The century is always 20, so the result does not
+        /// depend on the two-digit-year window of the runtime's calendar.
+        /// </summary>
+        private static DateTime? ConverterData(string valor, string campo)
+        {
+            if (valor == null || valor.Trim(' ', '0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (valor.Length != 6 ||
+                !DateTime.TryParseExact(valor.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                throw new FormatException(string.Format(
+                    "Data fora do formato DDMMAA no campo {0} do header de retorno: '{1}'.", campo, valor));
+
+            return data;
+        }
     }
 }
